The note tests leave two gaps. Only an empty subject is checked as refused, although the warning asks for both subject and text, so a note with an empty text is never tested. The send form is only tested with a single saved note, so nothing shows that choosing one note among several copies that note's own text. Both cases should be covered.

Today `EmptyOrRepeatedSubjectIsRefused` writes one note with an empty subject and some text, then one with a repeated subject. It expects "عنوان و متن توضیحات را وارد کنید" and then "توضیحاتی با این عنوان قبلاً ثبت شده است". The first warning asks for subject and text together, but the test only sends a blank subject. A check that looks only at the subject field would pass. For example, Write("عنوان دیگر", "") would have to be refused with the same warning, and nothing checks that now. I add that write between the two existing ones. I also add a second expectation of the same warning at the matching spot in the message sequence, because the handlers passed to `Ui.Run` are probably used in the order the dialogs appear. The closing database assertion already checks that `GROUP_CONCAT(NoteUser)` is only "نقشه تأیید شد". So if the empty-text note were saved, that assertion would fail as well. Its comment, "Only the original note remains", stays accurate.

The send-form path is tested only in `NewNoteIsListedAndOfferedBySendForm`. That test has exactly one note, so picking it by `IndexOf` on `cmbUserNote` cannot tell a correct lookup from one that always returns the first or last note. I want a separate fact that seeds two notes through `Db.Note(Db.Admin, ...)`, selects a request, and checks for each subject that it is offered and that choosing it fills `txtSendComment` with that note's text.

I could pick both notes one after the other on a single open send form. But that would also pin down whether choosing replaces or appends the comment text, and neither this test nor its header says which. So I open the send form once per note in a loop, and each check starts from a fresh form. The request selection in `dgvRequest` is made once before the loop. Closing the send form probably leaves the main grid's selection in place, though the existing test does not show this, since there the selection is made just before `tsbtnSend` is clicked and the send form is never reopened.

For "offered", I assert that `notes.Items.IndexOf(subject)` is not -1 before using it as `SelectedIndex`. Setting the index to -1 would quietly clear the selection rather than fail, and the text assertion would then give a less clear message. With the data above, "تأیید" should produce "نقشه تأیید شد" and "نقص مدارک" should produce "مدارک ناقص است". A lookup that ignored the chosen subject would put the same text into the box both times and fail one of the two runs.

The new fact uses only helpers the file already calls: `Db.Note`, `Db.Request`, `Ui.Main`, `Ui.Select`, `Ui.Run`, `Ui.Find` and `Ui.Click`. No existing assertion is loosened. The header comment says an empty subject or a repeated subject is refused. I widen it to mention an empty text too, so it matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Covers a user's saved notes. A note can be written, listed, picked by subject on the send form,
- * edited in place and deleted. An empty subject or a subject used twice is refused. Write returns
+ * edited in place and deleted. An empty subject, an empty text or a subject used twice is refused,
+ * and each of several notes can be chosen on the send form by its own subject. Write returns
  * a step that fills in subject and text and saves. This lets the same sequence run on the new-note
  * form and on the edit form opened from the list.
  */
@@ -91,14 +92,41 @@
                    form =>
                    {
                        Write("", "متن")(form);
+                       Write("عنوان دیگر", "")(form);
                        Write("تأیید", "متن دیگر")(form);
                        form.Close();
                    },
+                   Ui.Message("عنوان و متن توضیحات را وارد کنید"),
                    Ui.Message("عنوان و متن توضیحات را وارد کنید"),
                    Ui.Message("توضیحاتی با این عنوان قبلاً ثبت شده است"));
 
             // Only the original note remains, with its text unchanged.
             Assert.Equal("نقشه تأیید شد", Db.Scalar("SELECT GROUP_CONCAT(NoteUser) FROM Tbl_Note"));
         }
+
+        [Fact]
+        public void SendFormOffersEachNoteByItsSubject()
+        {
+            Db.Note(Db.Admin, "تأیید", "نقشه تأیید شد");
+            Db.Note(Db.Admin, "نقص مدارک", "مدارک ناقص است");
+            var request = Db.Request();
+            main = Ui.Main("admin", 1);
+            Ui.Select(main, "dgvRequest", request);
+
+            // The send form is opened once per note, so each choice starts from an empty comment box.
+            foreach (var note in new[] { new[] { "تأیید", "نقشه تأیید شد" }, new[] { "نقص مدارک", "مدارک ناقص است" } })
+            {
+                Ui.Run(() => Ui.Click(main, "tsbtnSend"),
+                       form =>
+                       {
+                           var notes = Ui.Find<ComboBox>(form, "cmbUserNote");
+                           var index = notes.Items.IndexOf(note[0]);
+                           Assert.NotEqual(-1, index);
+                           notes.SelectedIndex = index;
+                           Assert.Equal(note[1], Ui.Find<TextBox>(form, "txtSendComment").Text);
+                           form.Close();
+                       });
+            }
+        }
     }
 }
